When a mod has no lighting or post process settings available, the matching part of the inspector draws nothing at all. A mod author can't tell whether the mod is still loading, has no such settings, or the editor is broken. Each of the two parts should say in plain words why there is nothing to edit. Inspectors with valid settings should look and behave as they do now.

DrawLightingUI does all of its work under a check that m_mod?.lighting is not null, and DrawPostProcessUI does the same with m_mod?.postProcess. Neither has a branch for the failing case, so a missing value simply ends the method. The null-conditional also folds separate situations into one: no mod at all, and a mod whose settings object is absent. Both end in the same blank space, and the user gets no hint about which one applies or whether waiting will help.

I want the failing case to explain itself where the controls would have been. Logging a warning is the obvious alternative, but these methods draw UI and are probably called every frame while the panel is open, so a log line would repeat endlessly and still leave the inspector blank. Text drawn in place has neither problem: it shows while the condition holds and disappears on the first draw after the settings arrive. Throwing would be worse still, since a mod that has not finished loading is not a programming error.

Three reasons are worth telling apart: no mod is set, the mod is not loaded, or the mod is loaded and has no such settings. The order matters, because IsLoaded can only be read once m_mod is known to exist. Both methods need the same three answers, so one private helper takes the name of the settings and picks the sentence. I keep the sentences short because I don't want to rely on ImGui.Text wrapping them in a narrow window. I also leave the mod's name out, since I would have to check first that it is safe to ask for it before loading is done.

Take m_mod as null. Today m_mod?.lighting gives null, the check is false and DrawLightingUI draws nothing; afterwards it draws "No mod is set, so there are no lighting settings to edit." Take a loaded mod whose postProcess is null. Today that is blank as well; afterwards it reads "This mod has no screen effect settings to edit." With a non-null lighting value, the inverted check falls to the else branch, which holds the existing body untouched. That includes a mod that already has its settings but is not yet loaded: it still gets its controls, because the loaded state is only consulted once the settings are found missing.

The board and minigame settings classes both call DrawLightingAndScreenEffectsUI, which probably leads to both methods, so they gain the messages with no change of their own. A test should pin down the sentence for each of the three reasons, for lighting and for post processing, and confirm that no message appears when the settings exist. It should also cover a mod that gains its settings between two draws, where the message has to give way to the controls.

@@ -142,7 +142,11 @@
     protected void DrawLightingUI()
     {
         // Check to see if lighting settings is valid
-        if (m_mod?.lighting != null)
+        if (m_mod?.lighting == null)
+        {
+            DrawMissingSettingsMessage("lighting");
+        }
+        else
         {
             // This class should't be instantiated when a Mod becomes inspectable
             // It creashes on the first frame because of a Unity bug with scriptable objects creating associated assets.
@@ -154,10 +158,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user why there are no settings to edit, instead of leaving the UI blank.
+    /// </summary>
+    /// <param name="settingsName">name of the missing settings as shown to the user.</param>
+    private void DrawMissingSettingsMessage(string settingsName)
+    {
+        if (m_mod == null)
+        {
+            ImGui.Text("No mod is set, so there are no " + settingsName + " settings to edit.");
+        }
+        else if (!m_mod.IsLoaded)
+        { // The settings may still show up once loading is done
+            ImGui.Text("This mod is not loaded, so its " + settingsName + " settings are not available.");
+        }
+        else
+        {
+            ImGui.Text("This mod has no " + settingsName + " settings to edit.");
+        }
+    }
+
     protected void DrawPostProcessUI()
     {
         // Check to see if post process settings is valid
-        if (m_mod?.postProcess != null)
+        if (m_mod?.postProcess == null)
+        {
+            DrawMissingSettingsMessage("screen effect");
+        }
+        else
         {
             // This class should't be instantiated when a Mod becomes inspectable
             // It creashes on the first frame because of a Unity bug with scriptable objects creating associated assets.
